The fixture behind the VervollständigungsListBox tests states the same facts in several places. The rows for each table are inserted in one spot and the condition that cleans them up sits in another, so a new table is easily left uncleaned. The numbered customer addresses are spelled once in SQL and again in C#, and the suggestion test checks only their count and last entry. Each table's data and its cleanup should be stated together, the customer addresses should have a single source, and the limited suggestion list should be checked in full. Test data and existing expectations stay as they are.

The constructor fills five tables with one INSERT each, and Dispose empties the same five with its own set of conditions: three separate DeleteRow calls and a loop over angehoerige and kunden. Nothing ties the two halves together. Whoever adds a sixth table has to remember to extend Dispose as well, and forgetting it leaves rows in a real MariaDB, where they can leak into the address list the next test reads.

The second repetition is the customer addresses. The constructor builds them in SQL with CONCAT, LPAD and the sequence table seq_1_to_25, while the test over all tables rebuilds them in C# with Enumerable.Range(1, 25) and the format n:00. Number, prefix and padding therefore live in two languages. For 3, both give vlbkunde03 with the test domain, but only because two people-maintained patterns happen to agree. The suggestion test then spells out the twentieth address a third time.

I want the cleanup condition to stand next to the data it belongs to. A small Einfügen method takes the table, the remainder of the INSERT and the delete condition, runs the INSERT and records the matching deletion in a list; Dispose simply works through that list. For personal, today's two distant statements become one call carrying both the values and aPrivEMail LIKE '%@vlb.de'. The SQL that reaches the server for that table is the same text as before, both when inserting and when deleting.

An alternative is one common condition for every table, but the conditions differ for good reasons. The angehoerige row ends in a semicolon, so it needs the trailing percent sign; the user rows include '0' and blanks, which no domain pattern finds; finanzaemter uses a different column name. Flattening those differences would either miss rows or need special cases again. A static table of tuples would work too, but a plain method with a List<Action> needs nothing beyond System.Collections.Generic and keeps the constructor readable as a list of inserts.

For the customers I make a static array Kunden with the 25 addresses, and the INSERT for kunden is joined from it as a multi-row VALUES list, the form the user insert already uses. The generated text begins with the row for vlbkunde01 and ends with the one for vlbkunde25, so the stored values match what the sequence query produces now. The values are fixed by the fixture and contain no quotes, so putting them in the statement text is fine here. The dependency on the sequence table disappears from this fixture as a side effect.

With that array available, the suggestion check can say what it means. Today the query vlbkunde has to yield 20 entries with vlbkunde20 at index 19. If the list held vlbkunde21 at index 5 in place of vlbkunde06, both assertions would still pass. Comparing the items with Kunden.Take(20) fails on that list, and it still implies the count of 20 and the last entry. The later expectation of vlbkunde03 after choosing index 2 stays a literal, which keeps one spelled-out address as an independent anchor should the array's pattern ever be wrong.

The order of deletions shifts: angehoerige now goes first instead of fourth, and user comes before finanzaemter, because cleanup follows insertion. The inserts set only address columns and no keys, so I expect no dependency between these rows; should the schema hold one, it still has to be checked. Each instance owns its own list, so one test never replays another's cleanup. The list is filled only after the INSERT has run, so a failed INSERT registers nothing for its table.

In the test across all tables, the expected sequence keeps its order: the four leading addresses, then all of Kunden, then the one starting with zora. I give it a name, since the chained expression inside the assertion is hard to read. The check against blank entries and '0' is untouched, and so is the filter on the test domain, so that test demands exactly what it demands now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -14,24 +15,37 @@
     /// </summary>
     public class VervollständigungTests : IDisposable
     {
+        private static readonly string[] Kunden =
+            Enumerable.Range(1, 25).Select(n => $"vlbkunde{n:00}@vlb.de").ToArray();
+
         private readonly DbConnection db = Ui.Datenbank();
+        private readonly List<Action> aufräumen = new List<Action>();
 
         public VervollständigungTests()
         {
-            db.getScalar("INSERT INTO angehoerige (aEmail) VALUES ('Anna.Berg@vlb.de; max.berg@vlb.de;')");
-            db.getScalar("INSERT INTO personal (aEMail, aPrivEMail) VALUES (' anna.berg@vlb.de', 'zora@vlb.de')");
-            db.getScalar("INSERT INTO user (aEmail) VALUES ('bernd@vlb.de'), ('0'), ('  ')");
-            db.getScalar("INSERT INTO finanzaemter (EMAIL_Adresse_neuerDS) VALUES ('amt@vlb.de')");
-            db.getScalar("INSERT INTO kunden (aEmail) SELECT CONCAT('vlbkunde', LPAD(seq, 2, '0'), '@vlb.de') FROM seq_1_to_25");
+            Einfügen("angehoerige", "(aEmail) VALUES ('Anna.Berg@vlb.de; max.berg@vlb.de;')",
+                "aEmail LIKE '%@vlb.de%'");
+            Einfügen("personal", "(aEMail, aPrivEMail) VALUES (' anna.berg@vlb.de', 'zora@vlb.de')",
+                "aPrivEMail LIKE '%@vlb.de'");
+            Einfügen("user", "(aEmail) VALUES ('bernd@vlb.de'), ('0'), ('  ')",
+                "aEmail LIKE '%@vlb.de' OR TRIM(aEmail) IN ('', '0')");
+            Einfügen("finanzaemter", "(EMAIL_Adresse_neuerDS) VALUES ('amt@vlb.de')",
+                "EMAIL_Adresse_neuerDS LIKE '%@vlb.de'");
+            Einfügen("kunden", "(aEmail) VALUES " + string.Join(", ", Kunden.Select(k => $"('{k}')")),
+                "aEmail LIKE '%@vlb.de%'");
         }
 
         public void Dispose()
         {
-            db.DeleteRow("personal", "aPrivEMail LIKE '%@vlb.de'");
-            db.DeleteRow("finanzaemter", "EMAIL_Adresse_neuerDS LIKE '%@vlb.de'");
-            db.DeleteRow("user", "aEmail LIKE '%@vlb.de' OR TRIM(aEmail) IN ('', '0')");
-            foreach (string tabelle in new[] { "angehoerige", "kunden" })
-                db.DeleteRow(tabelle, "aEmail LIKE '%@vlb.de%'");
+            foreach (var löschen in aufräumen)
+                löschen();
+        }
+
+        /// <summary>Legt Testzeilen an und merkt vor, mit welcher Bedingung Dispose sie wieder entfernt.</summary>
+        private void Einfügen(string tabelle, string spaltenUndWerte, string löschBedingung)
+        {
+            db.getScalar($"INSERT INTO {tabelle} {spaltenUndWerte}");
+            aufräumen.Add(() => db.DeleteRow(tabelle, löschBedingung));
         }
 
         [Fact]
@@ -58,8 +72,7 @@
                 Assert.False(liste.Visible);
 
                 liste.EmpfehlenEmailAdresse("vlbkunde");
-                Assert.Equal(20, liste.Items.Count);
-                Assert.Equal("vlbkunde20@vlb.de", liste.Items[19]);
+                Assert.Equal(Kunden.Take(20), liste.Items.Cast<string>());
                 itemTextBox.AddItem("vlbk");
                 lbEmails.SelectedIndex = 2;
                 Ui.Call(lbEmails, "OnClick", EventArgs.Empty);
@@ -79,8 +92,9 @@
         public void Adressen_AusAllenTabellen_AmSemikolonGeteilt_OhneDubletten_Sortiert()
         {
             var adressen = Ui.Run(() => new VervollständigungsListBox().LadeEmailAdressenAusDatenbank());
-            Assert.Equal(new[] { "amt@vlb.de", "Anna.Berg@vlb.de", "bernd@vlb.de", "max.berg@vlb.de" }
-                .Concat(Enumerable.Range(1, 25).Select(n => $"vlbkunde{n:00}@vlb.de")).Concat(new[] { "zora@vlb.de" }), adressen.Where(a => a.EndsWith("@vlb.de")));
+            var erwartet = new[] { "amt@vlb.de", "Anna.Berg@vlb.de", "bernd@vlb.de", "max.berg@vlb.de" }
+                .Concat(Kunden).Concat(new[] { "zora@vlb.de" });
+            Assert.Equal(erwartet, adressen.Where(a => a.EndsWith("@vlb.de")));
             Assert.DoesNotContain(adressen, a => a.Trim() == "" || a == "0");
         }
     }
